A follower on a circular path never visits the path's last node. The index wraps back to 0 as soon as it reaches the last index, so with four nodes the object drives 0, 1, 2 and then back to 0. There is also no way to run a path backwards or to turn a follower around partway along it. A train that reaches the end of an open track simply switches off and cannot head back.

The follower should be able to travel either way along a path. Circular paths should loop through every node in both directions. A follower should be able to reverse mid-path, including after it has stopped at an open end.

Node advancement today is a single forward step with two patches after it. When the object is within 2 units of `path.nodes[currentNodeIndex]`, `checkAndChangeNextNode` increments the index and retargets if the index is still in range. Then, on every frame and regardless of distance, it checks `path.isCircular && path.nodes.Length-1==currentNodeIndex` and resets the index to 0. Finally, if the index has run off the end, it steps back one and disables the component.

The circular check is the defect. It fires at the moment the index becomes the last one, before the object has steered toward that node at all. The existing comment already spells this out: with 4 nodes, reaching node 2 sends it back to node 0. The loop the object drives is 0, 1, 2, 0, 1, 2, and node 3 is dead weight. Because the check ignores distance, a custom start on the last node of a circular path also wraps to 0 in the very first frame.

The second gap is direction. Everything assumes travel from index 0 upward. The only direction-like behaviour is the disable at the top end, and once disabled the component has nothing that can bring it back, not even `setNewPath`. That resets to index 0 and leaves `follow` false. For a train this is awkward: a shuttle on an open track should be able to turn around at the buffer, and a loop should be runnable anticlockwise.

I want one rule that decides the next node. Patching the circular condition alone is tempting, for example by wrapping only when the index reaches `nodes.Length`. But that still leaves three separate branches that each mutate `currentNodeIndex`, and two of them `objectToMoveTowards`, in slightly different ways. None of them know about a reverse direction. Adding reverse travel on top would mean mirroring every branch for the bottom end.

Instead I introduce a public `isReversed` field and a private helper `nextNodeIndex(index)`. The helper adds plus or minus one according to the direction. On a circular path it wraps with `(next + Length) % Length`, which handles both -1 and `Length`. On an open path it returns -1 when the step leaves the list.

`checkAndChangeNextNode` then becomes simple. It returns early unless the object is within 2 units; `>=2.0f` is the exact negation of the old `<2.0f`. Next it asks for the next index. If the helper reports the open end, it disables the component and keeps the index on the end node. Otherwise it moves to that node through a small `moveToNode` helper. `moveToNode` sets `currentNodeIndex`, `objectToMoveTowards` and `currentNodeTransform` together, so they can no longer drift apart the way the old increment branch left `currentNodeTransform` stale.

Two examples pin the new behaviour down. A forward circular path with 4 nodes now goes 0, 1, 2, 3, 0, whereas today it goes 0, 1, 2, 0. The same path with `isReversed` set goes 3, 2, 1, 0, 3.

An open forward path with 4 nodes behaves exactly as before when the object reaches node 3. Today the index goes to 4, then back to 3, and the component disables with `objectToMoveTowards` still on node 3. With the new lines `nextNodeIndex(3)` returns -1, so the index stays 3, the target stays node 3 and the component disables. The open reversed case mirrors this at node 0.

Turning around is a public `reverseDirection` method. It flips `isReversed` and retargets the node after the current one in the new direction. While the object heads toward node i, that is node i-1 after turning from forward, which is the node it just passed. After it has stopped at the last node of an open path, the index is still the last one, so turning around targets the node before it. The method then sets the component enabled again through the same `transform.GetComponent<Way_Points>()` call the disable uses, so a stopped train can head back.

There is one edge where the helper returns -1: turning around on an open path while still heading for the first node in the old direction. There is no node behind it, so the method leaves the target where it is. The object then reaches that end node and stops normally. The method does not touch `follow`, so a follower paused by `setNewPath` stays paused.

`setNewPath` currently always starts at index 0. A reversed follower should start at the end it travels away from, so the start index becomes `nodes.Length-1` when `isReversed` is set and 0 otherwise. Callers that never set the field see index 0 as today, and the comment about `follow` staying false remains true.

`Start` keeps using `currentNodeIndex` or the custom node unchanged. A reversed follower left on the default index 0 of an open path will reach node 0 and stop, because that is what the settings ask for. The custom-start case starting on `n2` of an open path still yields index 2 and targets `open.nodes[2]`, since `setCustomStartNode` is untouched. The walker that ends on index 3 probably runs an open path and is covered by the unchanged end behaviour. A circular walker would now visit one more node than before, and that difference is the one this change asks for. The header comment and the wrap comment describe the old wrap and are rewritten to match.

Tests should cover several cases. A forward circular run must reach the last index before wrapping to 0. A reversed circular run must wrap from 0 to the last index. A reversed open run must stop on 0 with the component disabled. `reverseDirection` on a stopped open follower must re-enable it and target the previous node. `setNewPath` with `isReversed` set must start on the last node.

@@ -1,8 +1,10 @@
 /*
  * Moves its object along a PathWay's nodes. Each frame it turns toward the current node and steps
- * forward, and within 2 units it moves on to the next node. On a circular path the index wraps to
- * 0; otherwise the component turns itself off after the last node. Start picks node
- * currentNodeIndex, or, with isCustomStart, the node whose name matches objectToMoveTowards.
+ * forward, and within 2 units it moves on to the next node in the direction of travel: up the list,
+ * or down it with isReversed. On a circular path the index wraps past either end only after the end
+ * node has been reached, so every node is visited; otherwise the component turns itself off at the
+ * end node. reverseDirection turns the object around mid way. Start picks node currentNodeIndex, or,
+ * with isCustomStart, the node whose name matches objectToMoveTowards.
  */
 using UnityEngine;
 //to follow the pathway for the train 
@@ -16,6 +18,8 @@
 	Transform currentNodeTransform;
 
 	public bool isCustomStart = false;
+	//travel from the last node toward the first instead of from the first toward the last
+	public bool isReversed = false;
 
 	bool follow=true;
 	// Use this for initialization
@@ -50,32 +54,42 @@
 		
 	
 	void checkAndChangeNextNode(){
-		if((transform.position-path.nodes[currentNodeIndex].transform.position).magnitude<2.0f){
-			currentNodeIndex++;
-			if(currentNodeIndex<path.nodes.Length){
-				objectToMoveTowards=path.nodes[currentNodeIndex];			
-			}
-		}		
+		if((transform.position-path.nodes[currentNodeIndex].transform.position).magnitude>=2.0f){
+			return;
+		}
+		// The wrap happens only once the end node itself is reached, so with 4 nodes a circular
+		// path runs 0,1,2,3,0 forward and 3,2,1,0,3 reversed.
+		int nextIndex=nextNodeIndex(currentNodeIndex);
+		if(nextIndex<0){
+			//end of an open path: stay on the end node and stop
+			transform.GetComponent<Way_Points>().enabled=false;
+			return;
+		}
+		moveToNode(nextIndex);
+	}
 
-		// The wrap happens as soon as the index reaches the last node, so the object never steers
-		// toward it on a circular path. With 4 nodes, reaching node 2 sends it back to node 0.
-		if(path.isCircular && path.nodes.Length-1==currentNodeIndex){
-			currentNodeIndex=0;
-			objectToMoveTowards=path.nodes[currentNodeIndex];
-			currentNodeTransform=path.nodes[currentNodeIndex].transform;
+	//index of the node after 'index' in the direction of travel, -1 past either end of an open path
+	int nextNodeIndex(int index){
+		int next=index+(isReversed ? -1 : 1);
+		if(path.isCircular){
+			return (next+path.nodes.Length)%path.nodes.Length;
+		}
+		if(next<0 || next>=path.nodes.Length){
+			return -1;
+		}
+		return next;
+	}
 
-		}
-		if(currentNodeIndex>=path.nodes.Length){
-			currentNodeIndex--;
-			transform.GetComponent<Way_Points>().enabled=false;
-
-		}
+	void moveToNode(int index){
+		currentNodeIndex=index;
+		objectToMoveTowards=path.nodes[currentNodeIndex];
+		currentNodeTransform=objectToMoveTowards.transform;
 	}
 	//setting a path whether at start or changing the path mid way
 	public void setNewPath(PathWay path_){
 		Debug.Log("setting New Path for"+this.gameObject.name);		
 		path=path_;
-		currentNodeIndex=0;
+		currentNodeIndex=isReversed ? path.nodes.Length-1 : 0;
 		objectToMoveTowards=path.nodes[currentNodeIndex];
 		currentNodeTransform=path.nodes [currentNodeIndex].transform;
 		// follow stays false after this, so Update does not move the object until
@@ -98,4 +112,13 @@
 		}
 		follow = true;
 	}
+	//turning around mid way: head back to the node passed last and follow the path the other way
+	public void reverseDirection(){
+		isReversed=!isReversed;
+		int nextIndex=nextNodeIndex(currentNodeIndex);
+		if(nextIndex>=0){
+			moveToNode(nextIndex);
+		}
+		transform.GetComponent<Way_Points>().enabled=true;
+	}
 }
